When a track is loaded, any child element the reader does not know, on the track itself or inside one of its segments, has its name logged and is then forgotten. Loading a file from another tool and saving it again therefore silently drops that content. Callers should be able to find out whether a loaded track carries such elements, inspect them, and choose per track to have them written back when it is saved. Unless that choice is made, saved output must stay exactly as it is today, and the log messages should remain.

The track reader compares each child's ElementName with a fixed set of names. When nothing matches, the last else calls UnityEngine.Debug.Log with the name, and the loop moves on. The segment reader ends the same way: after trkpt and extensions, everything else is logged and dropped. No field holds those children, so by the time WriteElement runs there is nothing left to write. The loss happens on reading, although it only becomes visible after saving.

The branch just above the fallback shows that keeping a child is already normal here. An extensions child is stored whole as an XmlElementWrapper, and on the way out it goes through element.AppendWrapperDeep. An unrecognised child is the same kind of object in the same loop, so it can be stored and appended the same way. I need no new parsing and no knowledge of what the element means.

Both classes therefore get an UnrecognisedChildren list, created in the parameterless constructor beside the existing lists. The element constructor of the segment chains to this(), and the track fills its lists in the same fashion, so the list exists before the first Add. A list suits this better than a single field like Extensions, because several unknown children can appear and a repeated name should not overwrite an earlier one. Document order is kept among them.

Writing is the part that needs care. If the kept children were always written, every existing save of a file with foreign content would change its output, and some consumer may rely on the leaner form. So the track carries a KeepUnrecognised switch that starts as false, and WriteElement looks at it before appending anything. With the switch off, the sequence of calls on the element is what it is now.

I considered a second parameter on WriteElement instead of a field. The document-level save code calls track.WriteElement with only the new trk element, so a parameter would stay out of reach until that code changed too. A field can be set on a loaded track, and the existing save path then honours it. It also lets one track in a document keep its foreign content while another does not.

The segment needs no switch of its own. WriteElement on the track creates each trkseg child, so it can hold on to that element, let segment.ApplyText fill it, and then append the segment's kept children to it. That leaves ApplyText alone and means one decision covers the whole track. Two switches would allow a state where the track's foreign content survives and that of its points does not, which nobody is likely to want.

As for position, kept children go after everything recognised: after the last trkseg for the track, and after whatever ApplyText writes for a segment. Recording the original place among the known children would mean storing an index and weaving it into a writer that works field by field. The content and its relative order survive, while the exact position does not. The summary on WriteElement has to say so, since it currently lists the order as ending with trkseg.

Take a trk with a name of Ridge, then a color child holding Red, then one trkseg. Today the reader logs color, and writing gives name and trkseg. With the new code and the switch left off, the log line and the written children are the same, but UnrecognisedChildren has one entry. With KeepUnrecognised set to true, the written children are name, trkseg, color. Reading that result again finds color once more, so a second round trip is stable.

Now take a trkseg that holds two trkpt children and a sensor child. Today Points ends up with two entries and sensor is only logged. Afterwards Points still has two entries, and the segment's list has one. HasUnrecognised on the track returns true even if the track's own list is empty, because it also looks into the segments. That matters because a caller deciding whether to warn or to set the switch should not have to walk the segments itself.

Null lists deserve a thought, since the fields are public. The append helper and the check both accept a null list of kept children, which also covers a segment built by some other route that leaves the field unset. Segments itself stays unguarded, as it is in the present write loop. A caller can also remove entries from either list before saving in order to keep only some of the foreign elements, and this needs no further support.

Holding the wrappers probably keeps the source XML nodes alive for as long as the track lives. Extensions already has that effect whenever it is present, so this is no new kind of cost, though it now applies to files with foreign children and no extensions. It still has to be checked that AppendWrapperDeep leaves its argument reusable, so that the same track can be saved twice. The existing call with Extensions relies on that in the same way.

Tests should pin the default first: a track with unknown children and the switch off writes the same children as one without them. With the switch on, two unknown children that share a name should both come back, in order, after the last trkseg, and a segment's unknown child should land inside its own trkseg rather than on the track. HasUnrecognised should be false for a track with only known children, and true when the sole unknown element sits in a later segment. The opening comment says unrecognised names are only logged, which stops being true, so it changes as well.

@@ -2,7 +2,8 @@
  * Converts GPX track XML to objects and back. The GpxTrack constructor walks each child of a
  * wrapped element and fills text fields, links, a number, extensions and segments; GpxTrackSegment
  * does the same for track points. WriteElement goes the other way, adding one child per set field
- * in a fixed order. Child names that aren't recognised are only logged.
+ * in a fixed order. Child names that aren't recognised are logged and the children are kept aside;
+ * KeepUnrecognised on the track decides whether WriteElement writes them back.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,9 +21,22 @@
 		public List<GpxTrackSegment> Segments;
 		public XmlElementWrapper Extensions;
 
+		/// <summary>
+		/// Children of the track element whose names the reader doesn't know, in document order.
+		/// Those found inside a trkseg are kept on the segment instead.
+		/// </summary>
+		public List<XmlElementWrapper> UnrecognisedChildren;
+
+		/// <summary>
+		/// When true, WriteElement also writes the unrecognised children of the track and of its
+		/// segments. Off by default, which leaves them out of the output.
+		/// </summary>
+		public bool KeepUnrecognised;
+
 		public GpxTrack() {
 			Links = new List<GpxLink>();
 			Segments = new List<GpxTrackSegment>();
+			UnrecognisedChildren = new List<XmlElementWrapper>();
 		}
 
         /// <summary>
@@ -52,13 +66,16 @@
 					Extensions = child;
 				} else {
 					UnityEngine.Debug.Log(child.ElementName);
+					UnrecognisedChildren.Add(child);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Null or empty strings are skipped, so an empty Name produces no name child. Children are
-		/// written in the order name, cmt, desc, src, link, number, type, extensions, trkseg.
+		/// written in the order name, cmt, desc, src, link, number, type, extensions, trkseg. If
+		/// KeepUnrecognised is set, unrecognised children follow after all of these, not at the
+		/// place they were read from; those of a segment go at the end of its trkseg.
 		/// </summary>
 		public void WriteElement(XmlElementWrapper element) {
 			if (!string.IsNullOrEmpty(Name)) {
@@ -91,7 +108,38 @@
 				element.AppendWrapperDeep(Extensions);
 			}
 			foreach (GpxTrackSegment segment in Segments) {
-				segment.ApplyText(element.AddEmptyChild("trkseg"));
+				XmlElementWrapper segmentElement = element.AddEmptyChild("trkseg");
+				segment.ApplyText(segmentElement);
+				if (KeepUnrecognised) {
+					AppendUnrecognised(segmentElement, segment.UnrecognisedChildren);
+				}
+			}
+			if (KeepUnrecognised) {
+				AppendUnrecognised(element, UnrecognisedChildren);
+			}
+		}
+
+		/// <summary>
+		/// True if the track or any of its segments holds children the reader didn't know, which
+		/// are lost on writing unless KeepUnrecognised is set.
+		/// </summary>
+		public bool HasUnrecognised() {
+			if (UnrecognisedChildren != null && UnrecognisedChildren.Count > 0) {
+				return true;
+			}
+			foreach (GpxTrackSegment segment in Segments) {
+				if (segment.UnrecognisedChildren != null && segment.UnrecognisedChildren.Count > 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void AppendUnrecognised(XmlElementWrapper element, List<XmlElementWrapper> children) {
+			if (children != null) {
+				foreach (XmlElementWrapper child in children) {
+					element.AppendWrapperDeep(child);
+				}
 			}
 		}
 }
@@ -101,8 +149,15 @@
 		public List<Waypoint> Points;
 		public XmlElementWrapper Extensions;
 
+		/// <summary>
+		/// Children of the trkseg element whose names the reader doesn't know, in document order.
+		/// The owning track's KeepUnrecognised decides whether they are written back.
+		/// </summary>
+		public List<XmlElementWrapper> UnrecognisedChildren;
+
 		public GpxTrackSegment() {
 			Points = new List<Waypoint>();
+			UnrecognisedChildren = new List<XmlElementWrapper>();
 		}
 
 		/// <summary>
@@ -116,6 +171,7 @@
 					Extensions = child;
 				} else {
 					UnityEngine.Debug.Log((object)child.ElementName);
+					UnrecognisedChildren.Add(child);
 				}
 			}
 		}
